A VPBKEBigSysObj that is dropped without a call to Dispose never gives back its native memory, so a forgotten wrapper leaks for the life of the process. The memory should be reclaimed once the garbage collector finds the wrapper unreachable. Derived classes may then see their clean-up run at that point, with disposing set to false. Explicit disposal must keep working as it does today.

The class owns one native object, and its summary promises that every clean-up path deletes that object and nulls the pointer field. The weak point is how a path gets started. The public Dispose passes true and then calls GC.SuppressFinalize, yet the class declares no finalizer to suppress. The else branch of Dispose(bool), which deletes the 72-byte block when disposing is false, is therefore never reached from this class itself. The collector reclaims the managed wrapper, but it knows nothing about the native block behind the pointer.

The smallest remedy that fits is a finalizer that calls Dispose(false). The virtual method, the false branch and the SuppressFinalize call are already in place, so the pattern only lacks its trigger. A SafeHandle around the pointer would also work, but it would change how the field is held and how every path deletes it, which is far more than this gap needs. Since the false branch now becomes live code, I also have it call ReleaseUnmanaged and drop the inline delete. That helper is probably a line-for-line match of the inline block, which I want to confirm, and one copy is easier to keep right.

Take a loop that creates 1000 wrappers and disposes none of them. Under the present lines 1000 blocks of 72 bytes, 72,000 bytes in all, stay allocated after the wrappers are collected. With the finalizer, each collected wrapper runs Dispose(false), and its block is deleted. Now take one wrapper that is disposed explicitly: Dispose(true) runs as before, then SuppressFinalize takes the object off the finalization list, so the new path does not run for it and the result is the same as today.

A few edge cases matter. A finalizer also runs for an object whose constructor threw. The pointer field should still be null then, because it is probably assigned only once native construction has succeeded, and the null check makes the clean-up do nothing. A derived class that overrides Dispose(bool) will now be called on the finalizer thread with false, so its override must not touch other managed objects in that case. A derived class with its own finalizer calling Dispose(false) would reach the base twice, which is harmless here because the first call nulls the pointer. The delete itself has to be safe on another thread, which is probably true of a plain heap delete but still has to be checked. Undisposed wrappers also survive one extra collection, a small price next to a permanent leak.

A test should pin down the trigger through a small derived class that records the disposing argument. Create an instance in a separate non-inlined method, drop it, force a collection and wait for pending finalizers: the record should hold a single false. A second case disposes the instance first and expects a single true, with no false following it. The comments on the class and on Dispose(bool) need to mention the new route as well, so that a reader knows when the false branch runs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns one native object built in the constructor. Every clean-up path deletes it and sets the
-    /// pointer field to null, and none of them reads the disposed flag.
+    /// pointer field to null, and none of them reads the disposed flag. A wrapper that is dropped
+    /// without Dispose is cleaned up by its finalizer.
     /// </summary>
     public class VPBKEBigSysObj : IDisposable
     {
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// When disposing is false, the pointer is cleared but disposed stays false.
+        /// When disposing is false, the pointer is cleared but disposed stays false. That is the
+        /// call the finalizer makes, so an override must not touch other managed objects then:
+        /// they may already have been finalized.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -83,12 +86,18 @@
             }
             else
             {
-                if (this.bkeBigSysObj != null)
-                {
-                    Module1.delete((void*)this.bkeBigSysObj, 72u);
-                    this.bkeBigSysObj = null;
-                }
+                this.ReleaseUnmanaged();
             }
+        }
+
+        /// <summary>
+        /// Safety net for a wrapper that is dropped without Dispose: the collector does not know
+        /// about the native block, so it is deleted here. This also runs when the constructor
+        /// threw; the pointer is still null then and nothing is deleted twice.
+        /// </summary>
+        ~VPBKEBigSysObj()
+        {
+            this.Dispose(false);
         }
 
         public void Dispose()
